A validation request can arrive in a state that no validator can work with, and nothing says so clearly. It may carry no one-time code in either form, a source IP whose length fits no address family, an empty protection key, or enum values (strategy, logon level, restricted token types) that are not defined. Such a request is accepted as it is, and any failure surfaces later, far from the cause. Handlers need a single check they can run on a received request, with one message that names every problem at once and never reveals the key.

The class is a plain protobuf-net contract. Eight optional members carry the request: the code as bytes in `Otp` or as text in `OtpString`, the `AesProtectionKey`, a `Strategy`, the `Source` name, the `SourceIP` bytes, an optional `RestrictToTokenTypes` list and a `LogonLevel`. Every setter stores what it gets, and every member is marked `IsRequired = false`. Nothing in the class ever asks whether the combination makes sense. `Clone` copies the arrays and the list, `Accept` hands the instance to the visitor, and `ToString` prints it. None of these reports any problem.

Because everything is optional, protobuf-net happily builds a request that has neither field 1 nor field 5. The field comment even says a request "may carry either one or both", but nothing enforces the "at least one" part. The same goes for the enums. protobuf-net writes enums as integers, so a sender built against a newer enum, or one that casts an arbitrary number, produces a value that the receiver's enum does not define. `ToString` then prints a bare number, and whatever the handler does with that number is up to chance. A `SourceIP` of, say, 5 bytes also passes silently, even though only 4 and 16 bytes make sense for an address.

What I want is one public check, `Validate`, that a handler can call once it has the request. It should collect every problem before it throws, so a sender that gets several things wrong learns about all of them in one round trip. It throws `InvalidOperationException`, because the problem lies in the state of the object rather than in an argument passed to the method. The message starts with `GetType().Name` and " is not valid: ", which matches how `ToString` opens, and joins the problems with "; ".

I deliberately do not put the checks into the setters. protobuf-net fills the object through those setters during deserialisation, so throwing there would surface as a serialisation failure with a poor stack trace. It would also fire halfway through a message, before the other fields are known. The "neither otp nor otpstring" rule cannot be judged per field at all. Setter checks would also change what `GetAs<DrasaVioValidationRequest>()` in the message wrapper returns today, and I want existing callers to behave exactly as before. A separate method that nobody calls yet changes nothing for them.

The checks themselves stay close to what the class documents. A code counts as present when `otp` is a non-empty array or `otpstring` is a non-empty string. An empty array or empty string is treated like an absent one, because neither gives a validator anything to check. I do not compare the two forms against each other through `ModHex.Encode`. Whether the text form is always exactly the ModHex of the byte form is a property of the senders, not of this class, and guessing it would reject requests that may well be legitimate.

The AES key is only checked for being present but empty. I do not know from this class which key length the validator expects, so I do not invent one. Whatever the outcome, the key's bytes never go into the message, in keeping with `ToString` printing "<hidden>". `Source` may stay null. Nothing suggests that it is mandatory.

For `SourceIP`, null means that no address was sent and is accepted. Any other array must have 4 or 16 bytes, and the message states the actual count. An empty array is reported too, since it is neither family. That is stricter than a literal reading of "optional" would be, but an empty array that claims to be an address is a sender bug worth naming.

The enum checks go through one private helper that calls `Enum.IsDefined` with the enum's type and the boxed value. `strategy`, `logonLevel` and each list entry are probably all plain enums. `DrasaVioTokenType` certainly is, since `Clone` treats its list as an enum list. If any of them is declared with `[Flags]`, `Enum.IsDefined` would reject legal combinations, and that still has to be checked against their declarations. For list entries the name carries the index, for example "restrictToTokenTypes[2]", so the sender can find the entry. An empty list is left alone. Whether it means "nothing may pass" or "no restriction" depends on the handler, and the field comment only documents how it prints.

The number formatting uses `CultureInfo.InvariantCulture`, so the messages read the same on every server and can be compared in tests. That needs `System.Globalization` among the usings. Formatting an undefined enum value with `{1}` prints its underlying number, which is exactly what the reader of the message needs. A defined value is never formatted, because it never produces a problem.

Take a first example: a request with `otp` null, `otpstring` set to an empty string, a 5-byte `sourceIp` and defined enums. Today it is stored as is, and `ToString` shows "otp=<null>" and an empty "otpstring=". With the new check, `Validate` throws with the message "DrasaVioValidationRequest is not valid: no one-time code was given, neither as bytes (otp) nor as text (otpstring); sourceip has 5 bytes, but an IPv4 address needs 4 and an IPv6 address needs 16".

A second example has valid code bytes but a `strategy` cast from 42, assuming 42 is undefined. Today it is accepted and prints "strategy=42". With the check, the message reads "DrasaVioValidationRequest is not valid: strategy has the value 42, which is not a defined DrasaVioValidationStrategy".

Beyond the new members, three comments change so that they remain true. The header names the new check. The `otpstring` field comment says that at least one form must be non-empty. The list comment says that empty lists pass while undefined entries are reported with their position. `ToString`, `Clone`, `Accept`, the wire fields and all property names stay as they are, so the RPC definitions that hold a `_ValidationRequestMessage` and the wrapper that casts to this type are unaffected.

Tests should pin down several things. A request with only `Otp`, or only `OtpString`, and defined enums passes. Missing both forms throws with the "no one-time code" text. `SourceIP` lengths 4, 16 and null pass, while 0 and 5 fail with the count in the message. An empty key fails without any key bytes in the message. An undefined list entry is reported with its index, and several problems appear in one message in the order above, separated by "; ".

@@ -3,10 +3,12 @@
  * protection key, a validation strategy, the source's name and IP bytes, an optional list of token
  * types the check is limited to, and a logon level. It is sent by protobuf-net as fields 1 to 8
  * and passed to the visitor's validation-request handler. Clone gives the copy its own arrays and
- * list, and ToString writes the code in ModHex while hiding the key.
+ * list, and ToString writes the code in ModHex while hiding the key. Validate checks that the
+ * request is usable and throws one exception that names every problem it finds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ProtoBuf;
 using Melvator.YubiAuth;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// The text form is field 5 and the byte form is field 1. Neither is required, so a request
-		/// may carry either one or both.
+		/// may carry either one or both. Validate only insists that at least one of them is
+		/// non-empty.
 		/// </summary>
 		private String otpstring;
         private byte[] otp;
@@ -28,7 +31,8 @@
         private Byte[] sourceIp;
         /// <summary>
         /// Null means no restriction was sent. ToString prints the group only for a non-null list,
-        /// so an empty list prints "(" followed directly by ")".
+        /// so an empty list prints "(" followed directly by ")". Validate leaves an empty list alone
+        /// but names every entry that is not a defined DrasaVioTokenType, together with its position.
         /// </summary>
         private List<DrasaVioTokenType> restrictToTokenTypes;
         private DrasaVioLogonLevel logonLevel;
@@ -100,6 +104,32 @@
             clone.sourceIp = Util.CloneUtil.SafeClone(sourceIp);
 			return clone;
 		}
+
+        /// <summary>
+        /// Checks that the request carries what a validator needs and throws an
+        /// InvalidOperationException whose message lists every problem found, so that a bad
+        /// request can be corrected in one go. The AES protection key itself is never written
+        /// into the message.
+        /// </summary>
+        public void Validate()
+        {
+            List<String> problems = CollectProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetType().Name).Append(" is not valid: ");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("; ");
+                }
+                sb.Append(problems[i]);
+            }
+            throw new InvalidOperationException(sb.ToString());
+        }
 
         public override void Accept(IMessageVisitor visitor)
         {
@@ -134,5 +164,47 @@
             sb.Append("]");
 			return sb.ToString();
 		}
+
+        private List<String> CollectProblems()
+        {
+            List<String> problems = new List<String>();
+            bool hasOtp = otp != null && otp.Length > 0;
+            bool hasOtpString = !String.IsNullOrEmpty(otpstring);
+            if (!hasOtp && !hasOtpString)
+            {
+                problems.Add("no one-time code was given, neither as bytes (otp) nor as text (otpstring)");
+            }
+            if (aesProtectionKey != null && aesProtectionKey.Length == 0)
+            {
+                problems.Add("the AES protection key is present but empty");
+            }
+            if (sourceIp != null && sourceIp.Length != 4 && sourceIp.Length != 16)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "sourceip has {0} bytes, but an IPv4 address needs 4 and an IPv6 address needs 16",
+                    sourceIp.Length));
+            }
+            AddIfUndefined(typeof(DrasaVioValidationStrategy), strategy, "strategy", problems);
+            AddIfUndefined(typeof(DrasaVioLogonLevel), logonLevel, "logonLevel", problems);
+            if (restrictToTokenTypes != null)
+            {
+                for (int i = 0; i < restrictToTokenTypes.Count; i++)
+                {
+                    AddIfUndefined(typeof(DrasaVioTokenType), restrictToTokenTypes[i],
+                        String.Format(CultureInfo.InvariantCulture, "restrictToTokenTypes[{0}]", i),
+                        problems);
+                }
+            }
+            return problems;
+        }
+
+        private static void AddIfUndefined(Type enumType, Object value, String name, List<String> problems)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} has the value {1}, which is not a defined {2}", name, value, enumType.Name));
+            }
+        }
     }
 }
